The table picker reads the tables once, when it opens. If another till takes a table while it is up, the user gets "Esa mesa acaba de ocuparse. Elija otra." and is sent back to the same outdated picture, where the lost table can still look free. The picker should show the current state of the tables by the time that message appears, and pressing F5 should bring it up to date at any moment. Either way the user should stay on the area they were viewing, so that choosing another table is quick and reliable.

The tabs are built in one place in the window's life: Window_Loaded clears tbZonas and calls mostrarZonas. From then on the free or occupied status on each table is only as fresh as the moment the window opened. That matters most when Tomar_Mesa returns true for the clicked table. The handler shows "Esa mesa acaba de ocuparse. Elija otra." and returns, leaving the window open. It asks the user to choose again but gives them nothing newer to choose from.

Take a table with ID 7 that is free when the window loads and is then taken from another till. The user clicks it, Tomar_Mesa(7) returns true and the message appears. With the present lines the picture behind the message is the one from load time, so table 7 probably still looks free and a second click probably ends in the same message. With the new lines the tables are read again before the message is created, so table 7 shows whatever the database holds by then. I expect that to be occupied, provided Tomar_Mesa answers true on the same flag the picture is drawn from, which still has to be checked.

The smallest answer would be to mark just the clicked button as occupied. I prefer to rebuild everything, because if one table has changed hands since the window opened, others may have too, and the user is about to choose among those. A rebuild also reuses mostrarZonas, so there is no second piece of code deciding how an occupied table looks. A timer is the other candidate, but it would query the database continuously and could replace a button just as somebody reaches for it. Reloading when a table is lost, or when the user asks for it, is calmer.

Simply repeating the clear and the build has a cost: the tabs are new objects each time, so the selection is lost. Somebody working in the second area would probably be put back in the first one. To prevent that, each tab carries its area's ID in its Tag, and recargarMesas notes the selected tab's Tag before clearing and selects the tab with the same Tag afterwards. I use the ID and not the header, since the header is AREA_NAME, which could be renamed or shared by two areas, and not the index, since an area that appears or vanishes shifts the positions.

For example, with areas "1" and "2" and the user on "2", the reload finds the new tab tagged "2" and selects it. If area "2" has been disabled meanwhile, nothing matches and the first tab is selected, so the user is not left with a blank panel. On the first load there is normally no tagged tab to remember, so the method returns straight after building, which is the same clear and build Window_Loaded does today.

For F5 I attach a PreviewKeyDown handler in the constructor, so the key works whichever button or tab has the focus. It marks the key as handled and ignores repeats, because holding F5 down would otherwise run the area and table queries over and over. It does not look at opsel, as an up-to-date picture is just as useful when the table is not being taken for an order.

Callers should notice no difference in what they get back. They read IDMesa after the window has gone and treat 0 as a cancelled choice, and reloading never touches IDMesa. In the click handler id_mesa is already a local value, so rebuilding the buttons underneath it is harmless, and the message text and the return stay as they are.

A check should pin down four things: after a lost table the picture matches the database and the window is still open with IDMesa at 0; the selected area survives both kinds of reload; an area disabled in between leads to the first tab; and holding F5 triggers a single reload.

@@ -3,7 +3,8 @@
  * picks. Each enabled area becomes a tab holding a 6×6 grid of tables. Each table shows an image,
  * its description and a free or occupied status. Clicking a free table can call Tomar_Mesa on the
  * shared SQLClassFB connection when opsel is 1. The chosen table's ID is stored in IDMesa before
- * the window closes, so the caller reads IDMesa once the window has shut.
+ * the window closes, so the caller reads IDMesa once the window has shut. The tables are read
+ * again when the user presses F5 or when the clicked table turns out to be taken.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,8 @@
             cnnfb = new SQLClassFB();
             IDMesa = 0;
             opsel = 1;
+            // Preview event, so F5 works whichever button or tab has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
            
             
            
@@ -75,6 +78,8 @@
             {
                 TabItem newitem = new TabItem();
                 newitem.Header = dtzonas.Rows[k]["AREA_NAME"].ToString();
+                // Lets recargarMesas find the same area again after the tabs are rebuilt.
+                newitem.Tag = dtzonas.Rows[k]["ID"].ToString();
                
                 Grid gridarea = new Grid();
                 gridarea.Margin = new Thickness(5, 10, 5, 10);
@@ -272,10 +277,12 @@
 
             if (opsel == 1)
             {//Si estoy seleccionando mesas para asignar a un pedido
-                // A true result shows the message and returns, leaving the window open so the user
-                // can pick another table.
+                // A true result reloads the tables, shows the message and returns, leaving the
+                // window open so the user can pick another table from an up-to-date view.
                 if (cnnfb.Tomar_Mesa(id_mesa))
                 {
+                    recargarMesas();
+
                     Wdialogmessage damessage = new Wdialogmessage();
                     damessage.lblmessage.Text = "Esa mesa acaba de ocuparse. Elija otra.";
                     damessage.btncancel.Visibility = Visibility.Collapsed;
@@ -300,12 +307,52 @@
 
 
         /// <summary>
-        /// Clears the tab control first, so the only tabs shown are those built from the database.
+        /// Builds the tabs when the window is first shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            recargarMesas();
+        }
+
+
+        /// <summary>
+        /// F5 reads the tables again. Holding the key down reloads only once.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat) recargarMesas();
+        }
+
+
+        /// <summary>
+        /// Clears the tab control first, so the only tabs shown are those built from the database,
+        /// and then returns to the area that was selected before.
+        /// </summary>
+        private void recargarMesas()
+        {
+            TabItem actual = tbZonas.SelectedItem as TabItem;
+            object areaid = actual == null ? null : actual.Tag;
+
             tbZonas.Items.Clear();
             mostrarZonas();
+
+            // Nothing to restore on the first load.
+            if (areaid == null) return;
+
+            foreach (TabItem item in tbZonas.Items)
+            {
+                if (areaid.Equals(item.Tag))
+                {
+                    tbZonas.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // The area is no longer enabled, so fall back to the first one.
+            tbZonas.SelectedIndex = 0;
         }
     }
 }
